Undoing a shield placement always resets each shielded cell to UNATTACKED, whatever that cell held before. If a target already carried a shield, undo leaves the grid in a state that never existed. Undo should restore exactly what each cell held before the shield went on.

Today `Do` overwrites `grid[m_TargetCoords[i]].state` with `Cell.State.SHIELD` for every target. It records nothing about what was there before. `Undo` then writes `Cell.State.UNATTACKED` into the same cells, and its comment admits the assumption that the targets were unattacked. The rule that guards each target checks that the cell holds an intact ship compartment, not that the cell state is UNATTACKED. So a cell that is already shielded can probably be targeted again. Take a shielded cell A that is shielded a second time. Undoing the second action currently sets A to UNATTACKED and silently drops the first shield. With the change, A goes back to SHIELD.

The cleanest fix is for the action to remember the prior state of each target at the moment it executes. Undo then puts those states back. I could instead widen the rules to forbid shielding a shielded cell, but that changes what players may do rather than making undo faithful. I keep the snapshot in a private field marked `[NonSerialized]`. JsonUtility then never writes it, and the serialised shape of the action stays as it is for saved games and online play.

Undo can run on an action that never executed in this process, such as one rebuilt from JSON. There is no snapshot then, so I fall back to UNATTACKED, which keeps today's behaviour for that case. Duplicate coordinates are another edge case. For targets [A, A] on an UNATTACKED cell, the snapshot records UNATTACKED and then SHIELD. Restoring in forward order would leave A as SHIELD. Restoring in reverse sets SHIELD and then UNATTACKED, which is correct, so `Undo` walks the targets backwards. After restoring, I clear the snapshot so a stale one cannot leak into a later undo.

A test should shield a cell, shield it again, undo once, and assert the cell still reads SHIELD. A second test should cover the duplicate-target case returning to UNATTACKED. Energy refund and the base calls are unaffected.

@@ -23,6 +23,8 @@
 		public Ability m_Ability;
 		[SerializeField]
 		public Coord[] m_TargetCoords;
+		[NonSerialized]
+		private Cell.State[] m_PreviousStates;
 
 		public static GameAction DeserialiseJson(string json)
 		{
@@ -102,11 +104,15 @@
 			{
 				GamePlayer gamePlayer = game.GetPlayerById(playerId);
 				gamePlayer.Energy -= gamePlayer.GetCostForAbility(m_Ability);
+				Grid grid = game.GetPlayerById(playerId).grid;
+				m_PreviousStates = new Cell.State[m_TargetCoords.Length];
 				for (int i = 0; i < m_TargetCoords.Length; i++)
 				{
+					// Remember the prior state so Undo can restore it exactly.
+					m_PreviousStates[i] = grid[m_TargetCoords[i]].state;
 					// This sets the cell state, not the compartment state, so a shielded cell no
 					// longer reads as UNATTACKED.
-					game.GetPlayerById(playerId).grid[m_TargetCoords[i]].state = Cell.State.SHIELD;
+					grid[m_TargetCoords[i]].state = Cell.State.SHIELD;
 				}
 
 				//Rules are okay, move onto the next action
@@ -124,13 +130,18 @@
 		/// <param name="game"></param>
 		public override void Undo(Game game)
 		{
-			//Set the state of the shielded cells back to unattacked
-			for (int i = 0; i < m_TargetCoords.Length; i++)
+			//Restore the state each shielded cell had before the shield was placed.
+			//Walk backwards so repeated targets end up with their earliest state.
+			Grid grid = game.GetPlayerById(playerId).grid;
+			for (int i = m_TargetCoords.Length - 1; i >= 0; i--)
 			{
-				// Undo resets to UNATTACKED, assuming the targets were unattacked before the
-				// shield was placed.
-				game.GetPlayerById(playerId).grid[m_TargetCoords[i]].state = Cell.State.UNATTACKED;
+				// Fall back to UNATTACKED when no prior states were recorded, e.g. for an
+				// action that was deserialised rather than executed here.
+				Cell.State previous = (m_PreviousStates != null && i < m_PreviousStates.Length)
+					? m_PreviousStates[i] : Cell.State.UNATTACKED;
+				grid[m_TargetCoords[i]].state = previous;
 			}
+			m_PreviousStates = null;
 
 			GamePlayer gamePlayer = game.GetPlayerById(playerId);
 			gamePlayer.Energy += gamePlayer.GetCostForAbility(m_Ability);
